The export tests only check the "selected rows" choice for the PSET package. XML, TXT and HTML are always exported from the grid's current rows. Nothing shows that those formats leave out rows the user did not select. Also, the TXT, HTML and all-data exports throw away the message the form shows, so a failed export would go unnoticed until a file check happened to trip.

Wanted: coverage showing that a selected-only export in each text format writes only the chosen group's row. Every export in the suite should also confirm it reported success.

The existing test registers two PDFs in a fresh group and selects that group's rows in the main grid. It exports a PSET package from the selection. Then it exports XML, TXT and HTML with `rdbSelectionGrid`, and finally all data with `rdbSelectionAll`. So `rdbSelectionSelected` is only ever used with template 0. Whether the text formats honour the selection is never checked. If the form ignored the radio button for those templates and wrote every grid row, every assertion in the suite would still pass.

A second, smaller gap is in the same test. The XML export wraps `Ui.Answer(...)` in `Assert.Equal(new[] { "Export Successfully" }, ...)`, but the TXT, HTML and all-data exports call `Ui.Answer` and discard the result. If one of those exports showed an error box, the test would only fail later, when it read a file that is missing or stale, and the failure would point at the wrong thing. The XML line already shows how to check this. I apply the same check to the other three so each export states its own outcome.

For the selection coverage I add a separate test rather than extending the big one. The existing test selects one group containing both of its files, so "selected" and "all rows of the group" mean the same there. To show rows being left out, there has to be a row that is on the grid but not selected. The new test makes two fresh groups, `kept` and `left`, puts `gamma` in the first and `delta` in the second, and selects only `kept`. Any output containing `delta` then means the selection was ignored.

Both tests need "select exactly this group's rows". Today that is three inline lines: `ClearSelection`, then a loop that sets `Selected` from whether `Cells[5]` equals the group id. I move them into a static `SelectGroup(DataGridView, tblGroup)` next to the `Export` helper and call it from both tests. The comparison stays `(int)r.Cells[5].Value == group.ID`, so the existing test selects exactly the rows it selected before.

In the new test I first assert `grid.SelectedRows.Count` is 1. Other tests share the database, so the grid may hold rows from earlier runs. Because `kept` is a fresh group, only `gamma`'s row can match its id. Checking this up front separates a problem with the selection setup from a problem with the export itself.

For XML I read the file into a `DataSet`, as the existing test does, and use `Assert.Single` on the `RowInfo` rows. That row's `Address` must be `files[0]` and its `GroupName` must be `kept.Name`. Under the present code nothing pins the row count of a selected-only XML export. If the form wrote the whole grid, `RowInfo` would hold every grid row, at least two here, and `Assert.Single` fails. If it honours the selection, it holds one row, gamma's.

For TXT I reuse the existing conventions: the file is UTF-16, and each field is written as `Name:value` followed by a tab. That is what `"Name:alpha\t"` in the all-data check relies on. So `sel.TXT` must contain `"Name:gamma\t"` and must not contain `"Name:delta\t"`. The trailing tab stops a name from matching as a prefix of a longer one.

For HTML the existing test expects the address inside a `<TD style="border: 1px solid #FFCC00">` cell. I assert that cell for `files[0]`, and assert that `files[1]` does not appear anywhere in `sel.HTM`. A bare path check is stricter than the cell check for absence, which is the direction I want.

Names and output files are chosen to avoid clashes. `Ui.Pdfs("gamma", "delta")` gives new names, unlike `beta` and `alpha` in the other test. The record names come from `Path.GetFileNameWithoutExtension`, the same way the existing test derives them. The outputs are `sel.XML`, `sel.TXT` and `sel.HTM`, which cannot overwrite `out.*` or `all.TXT` if both tests end up in the same directory. Every export in the new test is wrapped in the success assertion from the start.

I leave PSET out of the new test. Its selected-only path is already covered, and it brings the BOOK copy behaviour and `chbSaveFile` with it. Repeating that here would blur what this test is about.

The four-argument `Export` helper is unchanged, and the `NoFileNameAsksForOne` test is untouched. Every assertion that existed before is still there. The three bare `Ui.Answer` calls become assertions, which only tightens them. The header comment now describes the new test and the stricter success checks, so it still matches the file.

With the present lines, an export path that ignored `rdbSelectionSelected` for template 1 would write gamma, delta and any older rows, and no test would notice. With the new lines, the `Assert.Single` on `RowInfo` catches it. The same fault in TXT is caught by `"Name:delta\t"` appearing, and in HTML by `files[1]` appearing.

@@ -1,7 +1,9 @@
 /*
  * UI tests of frmExport, opened the way the main window's Export button opens it, with the main
  * grid passed in. One test registers two files in a fresh group and exports them as PSET, XML, TXT
- * and HTML, then exports all data, and checks each file's contents. The other test checks the
+ * and HTML, then exports all data, and checks each file's contents and that every export reports
+ * success. A second test puts two files in two groups, selects one group, and checks that the
+ * XML, TXT and HTML exports of the selection leave the other file out. The last test checks the
  * message shown when no file name is given.
  */
 using System;
@@ -33,6 +35,14 @@
             return frm;
         }
 
+        /// <summary>Selects exactly the grid rows of one group, as a user would by clicking them.</summary>
+        static void SelectGroup(DataGridView grid, tblGroup group)
+        {
+            grid.ClearSelection();
+            foreach (DataGridViewRow r in grid.Rows)
+                r.Selected = (int)r.Cells[5].Value == group.ID;
+        }
+
         [Fact]
         public void EachFormatWritesTheRows()
         {
@@ -45,9 +55,7 @@
             frmMain main = new frmMain();
             main.Show();
             DataGridView grid = Ui.Get<DataGridView>(main, "dgvPDF");
-            grid.ClearSelection();
-            foreach (DataGridViewRow r in grid.Rows)
-                r.Selected = (int)r.Cells[5].Value == group.ID;
+            SelectGroup(grid, group);
             string dir = Path.GetDirectoryName(files[0]);
             Func<string, string> unicode = name => Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, name)));
             string[] ids = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
@@ -77,20 +85,58 @@
             Assert.Equal(grid.Rows.Count, xml.Tables["RowInfo"].Rows.Count);
             Assert.Contains(xml.Tables["RowInfo"].Rows.Cast<System.Data.DataRow>(), r => (string)r["Address"] == files[1] && (string)r["GroupName"] == group.Name);
 
-            Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "out.TXT"), 2, "rdbSelectionGrid"), "btnExport"));
+            Assert.Equal(new[] { "Export Successfully" }, Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "out.TXT"), 2, "rdbSelectionGrid"), "btnExport")));
             // TXT output is UTF-16 with tab-separated Name:value fields.
             Assert.Contains("ID:" + ids[1] + "\tName:", unicode("out.TXT"));
             Assert.StartsWith("PDF Information DataBase", unicode("out.TXT"));
 
-            Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "out.HTM"), 3, "rdbSelectionGrid"), "btnExport"));
+            Assert.Equal(new[] { "Export Successfully" }, Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "out.HTM"), 3, "rdbSelectionGrid"), "btnExport")));
             Assert.Contains("<TD style=\"border: 1px solid #FFCC00\">" + files[0] + "</TD>", unicode("out.HTM"));
 
             // All Data from the database, by group and then by name.
-            Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "all.TXT"), 2, "rdbSelectionAll"), "btnExport"));
+            Assert.Equal(new[] { "Export Successfully" }, Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "all.TXT"), 2, "rdbSelectionAll"), "btnExport")));
             string all = unicode("all.TXT");
             // The range from 0 to beta's position proves alpha was written, and written before
             // beta.
             Assert.InRange(all.IndexOf("Name:alpha\t"), 0, all.IndexOf("Name:beta\t"));
+            main.Close();
+        }
+
+        [Fact]
+        public void SelectedRowsLeaveOutTheRest()
+        {
+            // gamma goes to the group that is selected, delta to one that is on the grid but not
+            // selected, so any trace of delta in the output means the selection was ignored.
+            tblGroup kept = Ui.NewGroup();
+            tblGroup left = Ui.NewGroup();
+            string[] files = Ui.Pdfs("gamma", "delta").ToArray();
+            Ui.Db.PDF_InsertRecord(Path.GetFileNameWithoutExtension(files[0]), files[0], "Title\u0001A\u0001", kept.ID.Value);
+            Ui.Db.PDF_InsertRecord(Path.GetFileNameWithoutExtension(files[1]), files[1], "Title\u0001A\u0001", left.ID.Value);
+            frmMain main = new frmMain();
+            main.Show();
+            DataGridView grid = Ui.Get<DataGridView>(main, "dgvPDF");
+            SelectGroup(grid, kept);
+            // The group is fresh, so only gamma's row can carry its ID.
+            Assert.Equal(1, grid.SelectedRows.Count);
+            string dir = Path.GetDirectoryName(files[0]);
+            Func<string, string> unicode = name => Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(dir, name)));
+
+            Assert.Equal(new[] { "Export Successfully" }, Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "sel.XML"), 1, "rdbSelectionSelected"), "btnExport")));
+            System.Data.DataSet xml = new System.Data.DataSet();
+            xml.ReadXml(Path.Combine(dir, "sel.XML"));
+            System.Data.DataRow row = Assert.Single(xml.Tables["RowInfo"].Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(files[0], (string)row["Address"]);
+            Assert.Equal(kept.Name, (string)row["GroupName"]);
+
+            Assert.Equal(new[] { "Export Successfully" }, Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "sel.TXT"), 2, "rdbSelectionSelected"), "btnExport")));
+            string text = unicode("sel.TXT");
+            Assert.Contains("Name:gamma\t", text);
+            Assert.DoesNotContain("Name:delta\t", text);
+
+            Assert.Equal(new[] { "Export Successfully" }, Ui.Answer(() => Ui.Click(Export(main, Path.Combine(dir, "sel.HTM"), 3, "rdbSelectionSelected"), "btnExport")));
+            string html = unicode("sel.HTM");
+            Assert.Contains("<TD style=\"border: 1px solid #FFCC00\">" + files[0] + "</TD>", html);
+            Assert.DoesNotContain(files[1], html);
             main.Close();
         }
 
